The small always-on-top window can be dragged anywhere, including under the taskbar or almost entirely off the screen. Being borderless, it then has no title bar to grab it back by. Its start position uses the full screen width and a fixed top of 400, so a taskbar on the right covers part of it, and on a short screen part of it starts below the edge. Unplugging a monitor can strand it out of reach.

The window should always stay fully inside the usable area of some screen, both when it starts and while it is dragged. It should also dock cleanly when dropped near an edge, and come back into view when the display layout changes.

Today the load handler shows the form and sets Top to 400 and Left to Screen.PrimaryScreen.Bounds.Width - 100 before giving it a size of 80 by 100. Bounds is the whole monitor, taskbar included, and nothing checks that the resulting rectangle fits. With a taskbar docked on the right of a 1920 pixel wide screen and 60 pixels wide, the working area ends at 1860. The window still lands at Left 1820, so it spans 1820 to 1900 and its right half sits under the taskbar. On a screen only 480 pixels tall, Top 400 plus a height of 100 puts the bottom 20 pixels past the edge.

Dragging has the same gap. MouseMove computes the new location from the change in Control.MousePosition and assigns it to Location without any limit. It then stores the new mouse and form points as the base for the next event. The window can therefore be pushed until only a sliver is left, or hidden under the taskbar. Because the form is borderless and has no caption, the only ways back are the tray icon and the hotkey, and both switch to the main window rather than bringing this one back into view.

What I want is a single rule: the window's rectangle lies inside a screen's WorkingArea at load, during every drag step, and after any display change. When the user lets go close to an edge, the window should sit flush against it instead of a few pixels off.

The drag arithmetic has to change shape, not just gain a clamp. If I only clamped the result and kept updating ptFormPos and ptMouseCurrentPos after every event, the stored form position would be the clamped one while the stored mouse position kept following the pointer. Dragging past an edge and back would then move the window as soon as the pointer turns around, so the spot the user grabbed would slide across the window. Instead I keep the two points from MouseDown fixed for the whole drag. The location then stays mouse position minus the grab offset, and clamping only decides where that target is allowed to be. These points are probably fields declared with the designer code, and MouseDown already fills them in the way this needs, so only its comment changes. The doc comment on MouseMove described the old incremental scheme, so it has to be rewritten.

For the limits during a drag I use Screen.FromPoint on the pointer position rather than the screen the window started on. On a multi-monitor setup the window can then be carried to another display while still being held inside whichever working area the pointer is over. After display changes there is no pointer to go by, so there and on release I use Screen.FromRectangle on the form's Bounds. That picks the screen holding most of the window, or the nearest one if the window is on none. The second case is exactly what makes an unplugged monitor recoverable.

Clamping lives in one helper that takes a location and an area and returns max(area.Left, min(x, area.Right - Width)), and the same for y with Top, Bottom and Height. The Max is applied last on purpose: if the area were ever smaller than the window, the left and top edges win, so the part with the picture stays reachable. Snapping is a second helper used only on MouseUp. A coordinate within SnapDistance, which I set to 20 pixels, of the left or top edge moves to that edge. Otherwise, if the gap to the right or bottom edge is within that distance, the window moves flush to that side. Testing the near edge first makes a window wider than the area prefer left and top, which matches the clamp.

MouseUp now snaps only when blnMouseDown was true and the left button is released. It still clears the flag in that case, and when no drag was running clearing it was a no-op anyway, so nothing observable is lost. A double-click is preceded by MouseDown and MouseUp, so a plain click on a window already within 20 pixels of an edge docks it. That is harmless and consistent, and SwitchToMain still runs on the double-click as before.

The start position now comes from Screen.PrimaryScreen.WorkingArea: Right - 100 and Top + 400, passed through the clamp. Width and Height are set before the location, so the clamp uses the real 80 by 100 size and not whatever the designer size was. On the common layout, 1920 by 1080 with a 40 pixel taskbar at the bottom, the working area is 0,0 to 1920,1040. The window gets Left 1820 and Top 400, exactly what it gets today. With the right-hand taskbar from before it gets Left 1760 instead of 1820. On an 800 by 480 screen with a 40 pixel bottom taskbar, Top becomes min(400, 440 - 100) = 340 instead of 400. This moves the start position in the cases the task describes and also when a taskbar sits at the top, and the load doc comment has to say so.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in Load. Because that event is static, forgetting to unsubscribe keeps the closed form alive and calls into a disposed window. I unsubscribe in an OnFormClosed override rather than in SwitchToMain, because the form can also close in other ways, for example at application exit. The override calls the base method, so any FormClosed handler keeps running. The event may be raised off the UI thread, so the handler checks IsDisposed and IsHandleCreated and then posts a KeepOnScreen call with BeginInvoke, the same posting style Load already uses for Hide. KeepOnScreen just clamps the current location into the working area of the screen nearest to the window.

When cview is "1" the window is hidden right after load. The display handler still adjusts its Location while hidden, which is what I want: if it is ever shown again it appears in view. Hiding is unaffected because the subscription happens before the cview check.

A drag example shows the difference. Take the 1920 by 1080 screen with a bottom taskbar. The user grabs the window at pointer (1850, 450) while it sits at (1820, 400), then drags down to (1860, 1075) over the taskbar. The present code puts the window at (1830, 1025), so only 15 pixels of it stay above the taskbar at 1040. The new code computes the same target but clamps y to min(1025, 1040 - 100) = 940, giving (1830, 940). On release the right gap is 1920 - (1830 + 80) = 10, which is within 20, so the window docks at (1840, 940) flush with the right edge and the taskbar. If the user had released with the window at (1800, 600), every gap would be 40 or more and it would stay put.

I considered remembering the last position across runs, but that means a new stored setting next to the ones SystemConfig already reads, and keeping the window reachable does not need it. The change needs two imports: System.Drawing for Point and Rectangle, which the code now names directly, and Microsoft.Win32 for SystemEvents. The file header comment gains a sentence about the screen rules so it stays accurate. A test should check that after load the form found through Application.OpenForms lies entirely inside Screen.PrimaryScreen.WorkingArea. If the test harness can drive mouse events, it should also check that a drag past the bottom edge leaves Bottom equal to the working area's Bottom, and that releasing 10 pixels from the right edge leaves Right equal to the working area's Right.

@@ -2,11 +2,15 @@
  * Shows a small borderless, always-on-top window with a tray icon that stands in for the main
  * window and hands control back to it. The picture and the form share the MouseDown, MouseMove and
  * MouseUp handlers and one drag flag, so dragging either with the left button moves the window.
+ * The window is kept inside the working area of the screen it is on, docks to an edge released
+ * within SnapDistance of it, and is pulled back on screen when the display layout changes.
  * Double-clicking either, double-clicking the tray icon, or pressing the global hotkey registered
  * at load under id 888 all lead to SwitchToMain.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using PayConfig.Common;
 
@@ -14,23 +18,30 @@
 {
     public partial class DfrmTopMost : Form
     {
+        // Distance in pixels within which a released window docks to a working area edge.
+        private const int SnapDistance = 20;
+
         public DfrmTopMost(DMainMenu main)
         {
             InitializeComponent();
             pParent = main;
         }
         /// <summary>
-        /// Places the window 400 from the top and 100 from the right edge of the primary screen.
+        /// Places the window 400 below the top and 100 left of the right edge of the primary
+        /// screen's working area, so a taskbar never covers it, moving it up when the area is too
+        /// short to hold it there.
         /// The hotkey comes from SystemConfig: thotkey must be a Keys member name, since Enum.Parse
         /// throws otherwise, and hotkeyvalue is passed as the modifier flags.
         /// </summary>
         private void frmTopMost_Load(object sender, EventArgs e)
         {
             this.Show();
-            this.Top = 400;
-            this.Left = Screen.PrimaryScreen.Bounds.Width - 100;
             this.Width = 80;
             this.Height = 100;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = ClampToArea(new Point(area.Right - 100, area.Top + 400), area);
+            // Monitors can be unplugged or resized while the window is up.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             ShowInTaskbar = false;
             notifyIcon1.Visible = true;
@@ -66,6 +77,24 @@
             this.Close();
             pParent.RestoreWindow();
         }
+
+        /// <summary>
+        /// Drops the static display event subscription however the window closes, so the closed
+        /// form is not kept alive by it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the move is posted to the form's own.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new MethodInvoker(this.KeepOnScreen));
+        }
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -85,8 +114,9 @@
 
         /// <summary>
         /// Uses screen coordinates rather than e.Location, because the control moves with the form.
-        /// Storing the new points makes each event apply only the movement since the previous
-        /// event.
+        /// The points taken at MouseDown stay fixed for the whole drag, so the window keeps the
+        /// same offset from the pointer and does not drift away from it after being held back at
+        /// an edge. The working area under the pointer bounds it, which lets it cross monitors.
         /// </summary>
         private void frmTopMost_MouseMove(object sender, MouseEventArgs e)
         {
@@ -97,10 +127,8 @@
                 ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrentPos.X + ptFormPos.X;
                 ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrentPos.Y + ptFormPos.Y;
 
-                this.Location = ptFormNewPos;
-
-                ptFormPos = ptFormNewPos;
-                ptMouseCurrentPos = ptMouseNewPos;
+                Rectangle area = Screen.FromPoint(ptMouseNewPos).WorkingArea;
+                this.Location = ClampToArea(ptFormNewPos, area);
             }
         }
 
@@ -109,7 +137,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 blnMouseDown = true;
-                // Get the point where the mouse button is clicked.
+                // Anchor the drag: the pointer and window positions at the click.
                 ptMouseCurrentPos = Control.MousePosition;
                 ptFormPos = this.Location;
             }
@@ -117,8 +145,51 @@
 
         private void frmTopMost_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && blnMouseDown)
+            {
                 blnMouseDown = false;
+                Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+                this.Location = SnapToEdges(this.Location, area);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window fully into the working area of the screen nearest to it. After a
+        /// monitor is removed this brings it onto one that is still attached.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = ClampToArea(this.Location, area);
+        }
+
+        /// <summary>
+        /// Limits location so a window of the current size lies inside area. A window larger than
+        /// the area is aligned to its left and top edges.
+        /// </summary>
+        private Point ClampToArea(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the window flush with any edge of area that it is within SnapDistance of.
+        /// </summary>
+        private Point SnapToEdges(Point location, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x - area.Left <= SnapDistance)
+                x = area.Left;
+            else if (area.Right - (x + this.Width) <= SnapDistance)
+                x = area.Right - this.Width;
+            if (y - area.Top <= SnapDistance)
+                y = area.Top;
+            else if (area.Bottom - (y + this.Height) <= SnapDistance)
+                y = area.Bottom - this.Height;
+            return new Point(x, y);
         }
     }
 }
